The radial Sankey coordinate system plugin answers to exactly one type string, "SankeyRadial". A host whose saved chart options or own vocabulary use another name for the same layout gets nothing back, and has to rewrite its options or wrap the plugin.

Let a host create a plugin instance that also accepts type names of its own choosing, matched exactly and case-sensitively. Whichever name was asked for, the resulting definition should still carry "SankeyRadial" as its type. The shared default instance, and any instance created without extra names, must behave exactly as today.

The plugin decides what it handles in `_buildCoordinateSystemDefinition`, with a string switch on the incoming `type` that has a single case, "SankeyRadial". Everything else falls to the default branch and the method ends in null. The constructor takes no arguments and sets fixed values, so an instance has no way to be told about another name. That is the whole limitation: the accepted vocabulary is a literal inside the method.

The natural point to supply extra names is construction. The name, type and priority are already settled there, and an instance that never changes afterwards is easy to reason about. I prefer that to a settable property, because the shared `_defaultPlugin` is a static instance: if its names could be altered later, one host's choice would leak into every other chart in the process. A host that wants its own names creates its own instance, and the default one, built by the static constructor with no arguments, keeps an empty set.

I keep the parameterless constructor as a real constructor and have it forward an empty array to the new one. A `params` constructor alone would let `new _SankeyRadialCoordinateSystemPlugin()` compile, but code that was already compiled against the parameterless form, or that creates plugins by reflection, would no longer find it. Forwarding also keeps the fixed values in one place, so both kinds of instance have the same name, type and priority of 0.

For the lookup, I resolve the incoming string first and leave the switch in place. An extra name resolves to "SankeyRadial", and any other value comes back untouched, so the switch still has its one case and its default. The definition is given the resolved string and not the requested one. That matters because other code may well compare a definition's type with "SankeyRadial"; that still has to be checked, but handing on a host-specific name would make any such comparison fail quietly. Today the value passed on in that case can only be "SankeyRadial", so definitions keep carrying the one type they carry now.

Take an instance created with "FlowRadial" and a request for type "FlowRadial". Under the present lines no instance can be created that way, and the request misses the only case and gives null. With the new lines it resolves to "SankeyRadial" and returns a `_SankeyRadialCoordinateSystemDefinition` with that type and the caller's layout and alignments. A request for "sankeyradial" on the default instance gives null before and after, since the comparison remains case-sensitive and there are no extra names to match.

Null needs care in two spots. A null request must keep returning null, yet a plain equality test would match it against a null entry in the given names, so the resolver skips the search when the request is null. A null array is treated as no extra names, because `params` lets a caller pass one directly. I also copy the array on the way in; otherwise a caller who keeps the reference could change which types the instance accepts after it has been registered.

One thing lies outside the plugin's control. A host may pick a name that another coordinate system plugin also handles, and since the priority stays 0, which one wins is probably up to the registry. Likewise, both instances are called "SankeyRadial", so it has to be checked whether registering a second one replaces the first. Replacement would probably be harmless here, because an instance with extra names still accepts "SankeyRadial" too.

Tests should pin down that the default instance accepts "SankeyRadial" and returns null for "FlowRadial" and for null. An instance created with "FlowRadial" should build a definition for both strings, with type "SankeyRadial" each time, and still return null for "flowradial". Two more cases are worth having: a null entry among the names together with a null request, and a change to the caller's array after construction. The comments describing what the plugin accepts need to mention the extra names as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the radial Sankey coordinate system's definition builder and view builder, each reached
  * through a static default instance created once in its static constructor. The plugin, registered
- * with name "SankeyRadial" and type "CoordinateSystem", turns the "SankeyRadial" type string into
- * a definition. The view builder turns any definition implementing
+ * with name "SankeyRadial" and type "CoordinateSystem", turns the "SankeyRadial" type string, and
+ * any extra type names given to its constructor, into a definition. The view builder turns any
+ * definition implementing
  * ISankeyRadialCoordinateSystemDefinition into a view built on the polar view. Both builders
  * return null for input they do not handle.
  */
@@ -21,27 +22,39 @@
         private string _name;
         private string _type;
         private double _priority;
+        private readonly string[] _typeAliases;
 
         /* constructor */
 
-        public _SankeyRadialCoordinateSystemPlugin()
+        public _SankeyRadialCoordinateSystemPlugin() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that accepts the given type names in addition to "SankeyRadial".
+        /// The array is copied, and a null array means no extra names.
+        /// </summary>
+        public _SankeyRadialCoordinateSystemPlugin(params string[] typeAliases)
+        {
+            _typeAliases = typeAliases == null ? new string[0] : (string[])typeAliases.Clone();
             name = "SankeyRadial";
             type = "CoordinateSystem";
             priority = 0;
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive string "SankeyRadial" yields a definition. Any other
+        /// Only the exact, case-sensitive string "SankeyRadial" or an extra type name of this
+        /// instance yields a definition, whose type is "SankeyRadial" in both cases. Any other
         /// value returns null, and so does a null type, because a string switch on null falls to
         /// default. The layout and alignment arguments are passed on unchanged.
         /// </summary>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, Options.HAlign? hAlign, Options.VAlign? vAlign)
         {
-            switch (type)
+            string resolvedType = _resolveType(type);
+            switch (resolvedType)
             {
                 case "SankeyRadial":
-                    return new _SankeyRadialCoordinateSystemDefinition(layoutDefinition, type, hAlign, vAlign);
+                    return new _SankeyRadialCoordinateSystemDefinition(layoutDefinition, resolvedType, hAlign, vAlign);
                 default:
                     break;
             }
@@ -99,6 +112,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps an extra type name of this instance to "SankeyRadial" and returns any other value
+        /// unchanged. A null type stays null even when the extra names contain a null entry.
+        /// </summary>
+        private string _resolveType(string type)
+        {
+            if (type != null)
+            {
+                foreach (string typeAlias in _typeAliases)
+                {
+                    if (typeAlias == type)
+                    {
+                        return "SankeyRadial";
+                    }
+                }
+            }
+            return type;
+        }
+
         static _SankeyRadialCoordinateSystemPlugin()
         {
             _defaultPlugin = new _SankeyRadialCoordinateSystemPlugin();
